The plan difference report gives wrong rates once quantities do not line up one to one. In a code's subtotal row, the per-size fulfilment columns add up the ratios of the rows above, so 0.8 and 0.9 show as 1.7. A SKU on several plan or receipt lines also inflates its size rate. The receipt comparison has the same fault in its quantities, rate and amount, and leaves out SKUs that were planned but not received.

Rates and differences should come from total quantities. Each receipt should still be compared with its whole receipt plan, now including unreceived SKUs.

The report answers one question, how much of what was planned has arrived, and it answers it wrongly in three places for the same reason. Each place works out a figure for a pair of lines, or for one detail row, and then adds those figures up. Quantities can be added that way, but ratios cannot, and a quantity repeated by a join cannot either.

The most visible case is the subtotal row in GetRepot. Every pivot column gets the subtotal SUM(s{i}), whatever its type. That is right for the '1jh', '2cc' and '3rk' columns, which hold quantities. It is wrong for '4cyl' columns, which hold received over planned. Take one code with two colors in the same size, 40 received of 50 and 90 received of 100. The detail rows show 0.8 and 0.9 and the subtotal shows 1.7. The useful figure is 130 over 150, or 0.866667.

It can also mislead in the other direction. If the second color has not arrived at all, it has no '4cyl' value, so today's subtotal is just 0.8, as if those 100 planned pieces did not exist. Dividing the totals gives 40 over 150, or 0.266667. The existing comment already says that the subtotal's cyls is total received over total planned, so the size columns beside it should follow the same rule.

The second place is the staging of the '4cyl' rows. It joins plan rows to receipt rows directly on plan id and SKU, so every plan line meets every receipt line. With one plan line and several receipts the ratios still add up correctly, because the divisor is shared. With plan lines of 20 and 30 and receipts of 30 and 10, four pairs come out, 1.5, 0.5, 1 and 0.333333, and their sum is 3.333333 where 40 over 50 is 0.8. Whether plans often repeat a SKU is a matter of data, but nothing in this query guards against it.

GetData has the third. It joins receipt lines to receipt-plan lines on SKU and then sums. Two receipt lines of 6 against one plan line of 10, at a j_price of 5, give rknums 12, jhnums 20, a diffrate of -0.8 and diffsums of -40. The receipt is in fact two pieces over plan, so the row should read 12, 10, 0.2 and 10. Repeated plan lines do the reverse: a receipt line of 12 against plan lines of 4 and 6 reports 24 received and a rate of 3.

GetData also starts from the receipt lines and only left joins the plan. A SKU that is on the receipt plan but not on the receipt therefore never appears, although that is the largest shortfall there can be. The amount expression already wraps the received quantity in ISNULL, so counting a missing receipt as 0 fits the arithmetic, but the join never supplies such a row.

For the staging I total each side per plan id and SKU before joining, so at most one '4cyl' row exists per pair. I keep storing those rows rather than dropping the type, because the size list is read from the staged rows and the rate columns come from it. The detail pivot can go on summing '4cyl' as it does now, since it meets a single row per plan and SKU. I cast both totals to NUMERIC(18, 6), because a SUM widens the precision to 38 and dividing such values leaves fewer decimals before the result is stored.

I could instead work out the detail rate from the '3rk' and '1jh' sums inside the detail grouping. That grouping includes the supplier, and a receipt row carries the supplier of the receipt while a '4cyl' row carries the supplier of the plan. If the two ever differ, the rate would vanish from both detail rows. Fixing the staged row avoids that question.

For the subtotal I do not need to go back to the staged table. A '4cyl' row exists only where a '1jh' and a '3rk' row share a SKU, so the plan and receipt columns for that size are always in the size list too, and they come first because it is ordered by dtype. I record the column number of each type and size as the loop runs, and the rate subtotal becomes the sum of the receipt column over the sum of the plan column. A single grouping-sets query would be another route, but the subtotal's average price and shortfall amount are built from the detail rows, and I do not want those to move.

The blanks need some care. If a code has no plan or no receipt for a size, the division yields NULL, which matches the blank shown today. If the planned total is 0 the subtotal gives 0. The one shift there is a size planned at 0 with no receipt, which goes from blank to 0. Subtotals of quantity columns remain plain sums.

In GetData I stack receipt lines and receipt-plan lines with UNION ALL, each filling only its own quantity column, and total them per receipt and SKU. Nothing is multiplied, because the two sides never join line to line, and a SKU present on one side only survives. A full outer join of two totals would give the same rows but needs COALESCE on the keys. The confirmed and date conditions move inside both halves, so only receipts in the range are totalled, and the outer filter becomes redundant. The supplier and style restrictions stay on the outer query and so cover the new rows as well.

For a SKU that was planned but not received, rknums and s_price are NULL, just as jhnums is already NULL for a SKU without a plan. Its diffrate is -1 and its diffsums is the full planned quantity at the style's price, negative. A receipt line whose quantity is NULL now also counts as 0 in the rate, in line with the amount. An unplanned SKU keeps its rate of 0. The averaged s_price is unchanged, since AVG skips the NULLs that come from the plan side.

One consequence deserves to be plain. Each receipt is compared with the whole of its receipt plan, as happens today for the SKUs it contains. If one plan is delivered in several receipts, a SKU missing from one of them shows up as a shortfall on that receipt. Splitting the plan between receipts would need an allocation rule that nothing here defines, so I leave that alone. Code that reads the comparison table should accept a NULL received quantity; that still has to be checked.

The business layer calls GetRepot with the size list passed by reference, and its signature, column names and column order all stay as they are. Tests should pin the two-color subtotal at 0.866667 and at 0.266667 when the second color has no receipt, the 20 and 30 against 30 and 10 case at 0.8, the split receipt line at 12, 10, 0.2 and 10, and a planned SKU with no receipt line at -1. A case with one plan line and one receipt line per SKU should give the same detail rates as before.

@@ -4,8 +4,9 @@
  * received lines into the table named by tablename and reads the distinct type and size pairs back
  * into sizelist. The second turns each pair into a pivot column, aggregates per plan code, style
  * and color, and appends a subtotal row per code. GetData writes a per-receipt, per-size
- * comparison against receipt-plan lines and returns sql.TableName. GetSizeList reads the sizes
- * from a table with that layout.
+ * comparison of received totals against receipt-plan totals, including planned SKUs that were not
+ * received, and returns sql.TableName. GetSizeList reads the sizes from a table with that layout.
+ * Every rate is one total quantity divided by another; ratios are never added up across rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
 
             // '1jh' rows are confirmed plan lines. '2cc' and '3rk' rows are scheduled and received
             // lines traced back through u_make (and u_indepotplan for receipts) and stored under
-            // the plan's id and code, so all three group by oid. '4cyl' pairs plan and receipt
-            // rows on plan id and SKU and stores received over planned, or 0 when planned is 0 or
-            // NULL: 40 received against 50 planned gives 0.8. '4cyl' rows leave j_price NULL.
+            // the plan's id and code, so all three group by oid. '4cyl' first totals the plan rows
+            // and the receipt rows per plan id and SKU, then stores one row per matching pair with
+            // received over planned, or 0 when planned is 0 or NULL: receipts of 30 and 10 against
+            // plan lines of 20 and 30 give 0.8. A SKU without a receipt gets no '4cyl' row. '4cyl'
+            // rows leave j_price NULL.
             string tempdb = $@"
 IF OBJECT_ID('tempdb..{tablename}') <> 0
     DROP TABLE {tablename}
@@ -213,12 +216,45 @@
     END
   , a.sure_date
 FROM
-    {tablename} a
-INNER JOIN {tablename} b ON a.oid = b.oid
-                       AND a.sku = b.sku
-WHERE
-    a.dtype = '1jh'
-    AND b.dtype = '3rk'
+    (
+        SELECT
+            jh.oid
+          , jh.code
+          , jh.supplier_id
+          , jh.sku
+          , jh.style_id
+          , jh.color_id
+          , jh.size_id
+          , jh.sure_date
+          , CAST(SUM(jh.nums) AS NUMERIC(18, 6)) nums
+        FROM
+            {tablename} jh
+        WHERE
+            jh.dtype = '1jh'
+        GROUP BY
+            jh.oid
+          , jh.code
+          , jh.supplier_id
+          , jh.sku
+          , jh.style_id
+          , jh.color_id
+          , jh.size_id
+          , jh.sure_date
+    ) a
+INNER JOIN (
+        SELECT
+            rk.oid
+          , rk.sku
+          , CAST(SUM(rk.nums) AS NUMERIC(18, 6)) nums
+        FROM
+            {tablename} rk
+        WHERE
+            rk.dtype = '3rk'
+        GROUP BY
+            rk.oid
+          , rk.sku
+    ) b ON a.oid = b.oid
+       AND a.sku = b.sku
 ;
 ";
 
@@ -259,13 +295,19 @@
             });
 
             // i starts at 1, so n size rows give columns s1 to sn in sizelist order. fields_A sums
-            // nums per type and size for detail rows, fields_A1 totals each column for the
+            // nums per type and size for detail rows, fields_A1 gives each column's value in the
             // subtotal row, and fields_A2 names it in the INSERT list, so the three must stay in
-            // step.
+            // step. columns maps type and size to the column number, because the subtotal of a
+            // '4cyl' column is worked out from the '1jh' and '3rk' columns of the same size.
             int i = 0;
+            Dictionary<string, int> columns = new Dictionary<string, int>();
             foreach(DbObject item in (List<DbObject>)sizelist)
             {
                 i++;
+
+                string dtype = item.GetString("dtype") ?? "";
+                string size_id = item.GetString("id") ?? "";
+                columns[dtype + "|" + size_id] = i;
 
                 // dtype and id are pasted into the SQL text as literals, so single quotes are
                 // doubled.
@@ -279,7 +321,7 @@
                     );
                 fields_A1.Append(
                     $@"
-  , SUM(s{i}) s{i}
+  , {GetSubtotalField(dtype, size_id, i, columns)} s{i}
 "
                     );
                 fields_A2.Append(
@@ -409,8 +451,8 @@
 "
                 );
             // Each code's subtotal row has sure_date 'z小计', which sorts after the date strings and
-            // NULL, so it comes last within its code. Its cyls is total received over total
-            // planned, not an average of the detail ratios.
+            // NULL, so it comes last within its code. Its cyls and its per-size rates are total
+            // received over total planned, not a sum or an average of the detail ratios.
             return sql.QueryTable(new
             {
                 begdate = json.GetString("begdate"),
@@ -419,11 +461,13 @@
         }
 
         /// <summary>
-        /// Receipt lines are matched on SKU to the lines of the receipt plan named by main.cz_id,
-        /// then grouped by receipt code, day, style, color and size. diffrate adds received/planned
-        /// - 1 per joined line, or 0 when the plan line is missing or 0: 12 against 10 gives 0.2.
-        /// diffsums counts a missing side as 0 and prices the gap at the style's j_price: (12 - 10)
-        /// * 5 = 10.
+        /// Every receipt is compared with the whole receipt plan named by its cz_id. Both sides are
+        /// totalled per receipt and SKU before they are compared, so a SKU on several lines is not
+        /// counted repeatedly, and a SKU found on one side only still gets a row, with the other
+        /// quantity NULL. The rows are then grouped by receipt code, day, style, color and size.
+        /// diffrate is total received/total planned - 1, or 0 when nothing is planned: 12 against
+        /// 10 gives 0.2, and a planned SKU that was not received gives -1. diffsums counts a
+        /// missing side as 0 and prices the gap at the style's j_price: (12 - 10) * 5 = 10.
         /// </summary>
         public string GetData(DbReport db, CloudParamEntity param, string tablename, DbObject data)
         {
@@ -450,32 +494,65 @@
   , size.sizeid size_code
   , size.sizename size_name
   , size.showorder
-  , SUM(mainsub.nums) rknums
-  , SUM(vicesub.nums) jhnums
-  , SUM(   CASE WHEN ISNULL(vicesub.nums, 0) = 0 THEN 0
-               ELSE mainsub.nums / vicesub.nums - 1
-           END
-       ) diffrate
-  , AVG(mainsub.s_price) s_price
-  , SUM((ISNULL(mainsub.nums, 0) - ISNULL(vicesub.nums, 0)) * style.j_price) diffsums
+  , SUM(diff.rknums) rknums
+  , SUM(diff.jhnums) jhnums
+  , CASE WHEN ISNULL(SUM(diff.jhnums), 0) = 0 THEN 0
+         ELSE CAST(ISNULL(SUM(diff.rknums), 0) AS NUMERIC(18, 6))
+              / CAST(SUM(diff.jhnums) AS NUMERIC(18, 6)) - 1
+    END diffrate
+  , AVG(diff.s_price) s_price
+  , SUM((ISNULL(diff.rknums, 0) - ISNULL(diff.jhnums, 0)) * style.j_price) diffsums
 INTO
     @@temptable
 FROM
     u_indepot main
-INNER JOIN u_indepotsub mainsub ON mainsub.code = main.id
-INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
+INNER JOIN (
+    SELECT
+        lines.id
+      , lines.clothing_id
+      , SUM(lines.rknums) rknums
+      , SUM(lines.jhnums) jhnums
+      , AVG(lines.s_price) s_price
+    FROM
+        (
+            SELECT
+                rk.id
+              , rksub.clothing_id
+              , rksub.nums rknums
+              , NULL jhnums
+              , rksub.s_price
+            FROM
+                u_indepot rk
+            INNER JOIN u_indepotsub rksub ON rksub.code = rk.id
+            WHERE
+                rk.sure > 0
+                AND rk.sure_date BETWEEN @begdater AND @enddater
+            UNION ALL
+            SELECT
+                rk.id
+              , jhsub.clothing_id
+              , NULL
+              , jhsub.nums
+              , NULL
+            FROM
+                u_indepot rk
+            INNER JOIN u_indepotplan jh ON jh.id = rk.cz_id
+            INNER JOIN u_indepotplansub jhsub ON jhsub.code = jh.id
+            WHERE
+                rk.sure > 0
+                AND rk.sure_date BETWEEN @begdater AND @enddater
+        ) lines
+    GROUP BY
+        lines.id
+      , lines.clothing_id
+) diff ON diff.id = main.id
+INNER JOIN b_clothing sku ON sku.id = diff.clothing_id
 INNER JOIN b_style style ON style.id = sku.style_id
 INNER JOIN #sty sty ON sty.id = sku.style_id
 INNER JOIN b_color color ON color.id = sku.color_id
 INNER JOIN b_size size ON size.id = sku.size_id
 INNER JOIN b_supplier supp ON supp.id = main.supplier_id
 INNER JOIN #supp sup ON sup.id = main.supplier_id
-LEFT JOIN u_indepotplan vice ON vice.id = main.cz_id
-LEFT JOIN u_indepotplansub vicesub ON vicesub.code = vice.id
-                                  AND vicesub.clothing_id = mainsub.clothing_id
-WHERE
-    main.sure > 0
-    AND main.sure_date BETWEEN @begdater AND @enddater
 GROUP BY
     CAST(main.sure_date AS DATE)
   , main.code
@@ -531,6 +608,30 @@
             return sql.Query(null);
         }
 
+        /// <summary>
+        /// Gives the SQL for pivot column i in the subtotal row of GetRepot, read from the detail
+        /// rows. Quantity columns are summed. A '4cyl' column is the received total over the
+        /// planned total of its size: 40 of 50 and 90 of 100 give 130 / 150, not 0.8 + 0.9. It is 0
+        /// when the planned total is 0, and NULL when the code has no plan or no receipt in that
+        /// size.
+        /// </summary>
+        private string GetSubtotalField(string dtype, string size_id, int i, Dictionary<string, int> columns)
+        {
+            if (dtype != "4cyl")
+            {
+                return $"SUM(s{i})";
+            }
+
+            // A '4cyl' row is only staged from a '1jh' and a '3rk' row of the same SKU, and the
+            // size list is ordered by dtype, so both columns are already known here.
+            int jh = columns["1jh|" + size_id];
+            int rk = columns["3rk|" + size_id];
+
+            return $@"CASE WHEN SUM(s{jh}) = 0 THEN 0
+         ELSE CAST(SUM(s{rk}) AS NUMERIC(18, 6)) / CAST(SUM(s{jh}) AS NUMERIC(18, 6))
+    END";
+        }
+
         
     }
 }
